Both label layouts draw the item name as one row, however long it is. A name wider than the label has nowhere to continue, so its end is at risk of being lost on the printed label. Please let whoever sets up this printer optionally limit how wide the item name row may get. A longer name should then carry on in further rows, and everything beneath it, including the barcode on prepackaged labels, should move down so that nothing overlaps. Chinese characters should count as wider than Latin ones. Without the limit, labels must print exactly as they do today.

Both FreshItemPrint and PrepackegePrint pass "品名:" + Data.ItemName to a single windowsfont call, whatever the length of the name. Nothing in either method looks at that length. The item name is the field most likely to outgrow a narrow label, because the numeric rows are short and the name is free text. The driver probably does not wrap text by itself, so the end of a long name most likely falls outside the printable area.

Drawing a second row for the name is not enough, because every later row has a fixed position. Each PY is 20 plus a constant multiple of RowHeight + 5, and the barcode sits at 30 plus five such steps. A continuation row placed one step below the name would land on the price row of a fresh label or on the item number row of a prepackaged one. The layout therefore has to know how many rows the name took, and it has to shift everything underneath by that amount.

I add an int property, ItemNameColumns, which gives the maximum width of the item name row and is off at its default of 0. A private method, PrintItemName, draws the name from a given y, breaks it where the limit requires, and returns the number of extra rows. Each layout adds that number to the multipliers of the rows below the name. Both layouts have the same weakness, so sharing one method keeps their wrapping identical.

I considered deriving the limit from PrinterSetting.LabelWidth, since setup already receives it. That would need the printer's dot density and the real glyph width, and the label width is probably in millimetres. Guessing those values here would also change labels that print well today. An explicit limit leaves the choice to the person who knows the paper. Cutting the name short would lose information, and a smaller font for long names would make labels inconsistent.

The limit is measured in columns and not in characters, because a Chinese glyph in 宋体 is about twice as wide as a Latin letter. An ASCII character counts as one column and any other character as two. The caption counts as well, because it shares the first row: "品名:" takes 5 columns. Continuation rows start at the same PositionX without the caption, so they have the full width for the name.

Take the name "五常大米稻花香5kg" on a fresh label with RowHeight 24. Today the whole text is drawn at 49, and the price, number and time rows follow at 78, 107 and 136. With ItemNameColumns at 17, "品名:五常大米稻花" fills exactly 17 columns and stays at 49, while "香5kg" goes to 78. The remaining rows then sit at 107, 136 and 165. With the property left at 0, the break condition never holds, so one call draws the full text at 49, PrintItemName returns 0, and the other positions keep their present values.

The same name on a prepackaged label starts at 20 and continues at 49. The item number moves from 49 to 78, the amount from 136 to 165, and the barcode from 175 to 204. The barcode keeps its additional 10 dots, because only the multiplier changes. The comments that quote fixed positions or speak of five rows are true only for a name on one row, so they need to say so.

Some limits are awkward. A limit of 1 cannot hold a Chinese character, so the break also requires that the current row already has a character; every row then takes at least one, and no empty row is drawn. A negative limit behaves like 0. A null ItemName still prints just the caption, since the concatenation is unchanged. The page height passed to setup is still LabelHeight, so someone who turns wrapping on must leave room for the extra rows. The number of rows is not capped, because a cap would drop part of the name again.

A test should capture the windowsfont and barcode calls and compare text and y for both layouts. The cases worth pinning are the limit at 0, a text that exactly fills the limit, one that exceeds it by a single column, and a name long enough for three rows. The property lives on this class, so code that holds the printer only as a LabelPrinter probably has to set it where the object is constructed.

@@ -2,7 +2,8 @@
  * Lays out and prints two label formats on a label printer: one for fresh items and one for
  * prepackaged goods that adds an EAN-13 barcode. Each layout sizes the page from PrinterSetting,
  * sets direction 1 and clears the buffer. It then draws five text rows at PositionX in one font
- * and RowHeight, filled from Data, and issues the print. PrintLabel does not choose a layout
+ * and RowHeight, filled from Data, and issues the print. When ItemNameColumns is set, a long item
+ * name takes further rows and whatever is below it moves down. PrintLabel does not choose a layout
  * itself; it calls PrintDelegate.
  */
 using System;
@@ -15,10 +16,18 @@
             : base(setting, data)
         {
         }
+
+        /// <summary>
+        /// Widest item name row, caption included, in columns: an ASCII character takes one column
+        /// and any other character two. Longer names continue on further rows, for which the label
+        /// must be high enough. 0 (the default) keeps the name on one row.
+        /// </summary>
+        public int ItemNameColumns { get; set; }
+
         public override void FreshItemPrint()
         {
          // Rows sit at 20 + (RowHeight + 5) * n, leaving a 5-dot gap; with RowHeight 24 they fall
-         // at 20, 49, 78, 107 and 136.
+         // at 20, 49, 78, 107 and 136. Each extra item name row moves the rows below it one step down.
          int PY = 20;
             setup(PrinterSetting.LabelWidth.ToString(), PrinterSetting.LabelHeight.ToString(), "1", "10", "0", "2", "0");
             sendcommand("DIRECTION 1");
@@ -30,19 +39,19 @@
             windowsfont(PrinterSetting.PositionX, PY, PrinterSetting.RowHeight,0, 0, 0,"宋体", "单号:" + Data.LabelCode);
 
             PY = 20 + PrinterSetting.RowHeight + 5;
-            windowsfont(PrinterSetting.PositionX, PY, PrinterSetting.RowHeight, 0, 0, 0,"宋体", "品名:" + Data.ItemName);
+            int extraRows = PrintItemName(PY);
 
-            PY = 20 + (PrinterSetting.RowHeight + 5) * 2;
+            PY = 20 + (PrinterSetting.RowHeight + 5) * (2 + extraRows);
             windowsfont(PrinterSetting.PositionX, PY, PrinterSetting.RowHeight, 0, 0, 0,"宋体", "商品价格:"+Data.Price.ToString("0.00"));
 
-            PY = 20 + (PrinterSetting.RowHeight + 5) * 3;
+            PY = 20 + (PrinterSetting.RowHeight + 5) * (3 + extraRows);
             windowsfont(PrinterSetting.PositionX, PY, PrinterSetting.RowHeight, 0, 0, 0,"宋体", "数量:" + Data.Number);
 
-            PY = 20 + (PrinterSetting.RowHeight + 5) * 4;
+            PY = 20 + (PrinterSetting.RowHeight + 5) * (4 + extraRows);
             // The time is read when the label is built, to the minute.
             windowsfont(PrinterSetting.PositionX, PY, PrinterSetting.RowHeight, 0, 0, 0,"宋体", "打印时间:" + string.Format("{0:yyyy.MM.dd HH:mm}", DateTime.Now));
 
-            // Printing is issued only after all five rows are drawn.
+            // Printing is issued only after all rows are drawn.
             printlabel("1", "1");
         }
 
@@ -54,26 +63,51 @@
             sendcommand("DIRECTION 1");
             clearbuffer();
             PY = 20;
-            windowsfont(PrinterSetting.PositionX, PY, PrinterSetting.RowHeight,0, 0, 0, "宋体","品名:" + Data.ItemName);
+            int extraRows = PrintItemName(PY);
 
-            PY = 20 + PrinterSetting.RowHeight + 5;
+            PY = 20 + (PrinterSetting.RowHeight + 5) * (1 + extraRows);
             windowsfont(PrinterSetting.PositionX, PY, PrinterSetting.RowHeight, 0, 0, 0, "宋体", "货号:" + Data.ItemNo);
 
-            PY = 20 + (PrinterSetting.RowHeight + 5) * 2;
+            PY = 20 + (PrinterSetting.RowHeight + 5) * (2 + extraRows);
             // Weight is shown with three decimals, while money values use two.
             windowsfont(PrinterSetting.PositionX, PY, PrinterSetting.RowHeight, 0, 0, 0, "宋体", "数量:" + Data.Weight.ToString("0.000"));
 
-            PY = 20 + (PrinterSetting.RowHeight + 5) * 3;
+            PY = 20 + (PrinterSetting.RowHeight + 5) * (3 + extraRows);
             windowsfont(PrinterSetting.PositionX, PY, PrinterSetting.RowHeight, 0, 0, 0,"宋体", "单价:" + Data.Price.ToString("0.00"));
 
-            PY = 20 + (PrinterSetting.RowHeight + 5) * 4;
+            PY = 20 + (PrinterSetting.RowHeight + 5) * (4 + extraRows);
             windowsfont(PrinterSetting.PositionX, PY, PrinterSetting.RowHeight, 0, 0, 0, "宋体", "金额:" + Data.Amount.ToString("0.00"));
 
-            // The barcode starts 10 dots lower than a sixth text row would; with RowHeight 24 that
-            // is 175 rather than 165.
-            PY = 30 + (PrinterSetting.RowHeight + 5) * 5;
+            // The barcode starts 10 dots lower than another text row would; with RowHeight 24 and
+            // the item name on one row that is 175 rather than 165.
+            PY = 30 + (PrinterSetting.RowHeight + 5) * (5 + extraRows);
             barcode(PrinterSetting.PositionX.ToString(), PY.ToString(), "EAN13", PrinterSetting.CodeHeight.ToString(), "1", "0", "2", "4", Data.LabelCode);
             printlabel("1", "1");
+        }
+
+        // Draws the item name from y downwards and returns how many rows it took beyond the first.
+        private int PrintItemName(int y)
+        {
+            string text = "品名:" + Data.ItemName;
+            int extraRows = 0;
+            int start = 0;
+            int columns = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                int width = text[i] > 0x7F ? 2 : 1;
+                // A row always takes at least one character, even if the limit is narrower than it.
+                if (ItemNameColumns > 0 && i > start && columns + width > ItemNameColumns)
+                {
+                    windowsfont(PrinterSetting.PositionX, y, PrinterSetting.RowHeight, 0, 0, 0, "宋体", text.Substring(start, i - start));
+                    y += PrinterSetting.RowHeight + 5;
+                    extraRows++;
+                    start = i;
+                    columns = 0;
+                }
+                columns += width;
+            }
+            windowsfont(PrinterSetting.PositionX, y, PrinterSetting.RowHeight, 0, 0, 0, "宋体", text.Substring(start));
+            return extraRows;
         }
 
         public override void PrintLabel()
